News times whose UTC offset has no colon, such as "2026-06-28T10:35:40+0000", are not recognised as carrying an offset, so a news item can start or end at the wrong moment. Honour the written offset, and keep dates that end in a hyphenated year reading as they do now.

HasExplicitOffset decides whether a string carries its own offset. Apart from a trailing Z, it looks only at the last six characters, wanting a sign first and a colon in fourth position. "+08:00" fits and "+0800" does not, and the comment there says such text goes to the plain-date branch. That branch is meant for times without a zone, read as UTC+8, so a stated offset is not honoured there. The framework's DateTime parsing probably converts such text to the machine's local zone first, which would make the result depend on where the launcher runs. NewsItem compares the current time with both StartTime and EndTime through TryParse, so a shifted value moves the window in which an item shows.

The gap is in detection, so I widen the check rather than rewrite the text to insert a colon. DateTimeOffset parsing in the standard library already understands a four-digit offset, so recognising the shape should be enough. The colon form is still tested first with the same condition.

The risk is that a sign and four digits also describe the end of a date with the year last. "18:35 28-03-2026" ends in "-2026" and even contains a colon, so asking for a colon somewhere earlier is too weak. I require that nothing between the last colon and the sign is a space, hyphen or slash, after trimming spaces directly before the sign. That admits seconds, fractions and "18:35 +0800", and refuses a date written after the time. A twelve-hour time with a marker after a space stays undetected, as it is today.

For "2026-06-28T10:35:40+0000" the present six-character tail is "0+0000", whose first character is a digit, so the answer is false. With the new check the last five characters are "+0000", the text from the last colon is ":40", and the answer is true. For "18:35 28-03-2026" the answer is false before and after, because ":35 28-03" contains a space. A test should pin the first string to 10:35:40 UTC, cover "+0800" with and without a space before it, and keep the year-last date out of the offset path. The summary's list of accepted forms gains the compact one.

@@ -16,6 +16,7 @@
 ///   - "2026-06-28 18:35"
 ///   - "2026-06-28T10:35:40.000Z"
 ///   - "2026-06-28T18:35:40.000+08:00"
+///   - "2026-06-28T18:35:40+0800"
 ///   - 纯秒级 unix 时间戳数字
 /// 解析失败返回 false，不抛异常，避免外部坏配置把启动器整个搞崩。
 /// </summary>
@@ -77,9 +78,20 @@
         if (span.Length < 6)
             return false;
 
-        // Looks for a ±hh:mm shape in the last six characters, such as "+08:00". A colon-less
-        // offset like "+0800" is not detected here and goes to the plain-date branch.
+        // Looks for a ±hh:mm shape in the last six characters, such as "+08:00".
         var tail = span[^6..];
-        return (tail[0] == '+' || tail[0] == '-') && tail[3] == ':';
+        if ((tail[0] == '+' || tail[0] == '-') && tail[3] == ':')
+            return true;
+
+        // Then for the compact ±hhmm shape, such as "+0800".
+        var compact = span[^5..];
+        if ((compact[0] != '+' && compact[0] != '-')
+            || !int.TryParse(compact[1..], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            return false;
+
+        // A date can end the same way ("18:35 28-03-2026"), so the sign must follow a clock time.
+        var head = span[..^5].TrimEnd();
+        var colon = head.LastIndexOf(':');
+        return colon >= 0 && head[colon..].IndexOfAny(' ', '-', '/') < 0;
     }
 }
